The cake paint kit can only stamp at full strength. Any mask texel with non-zero alpha copies the pattern pixel (or the erase color) outright. Soft brush masks therefore paint with hard, aliased edges, and there is no way to lay down a lighter, partial coat. I want two opt-in controls. The first is an overall brush opacity from 0 to 1. The second is a soft-edge mode, where the mask alpha decides how strongly each texel moves toward the stamp color. Erase mode should blend the same way. With both left at their defaults, painting must stay exactly as it is today.

Inside the double loop of `PaintTap`, the mask value is read into `pixelAlpha`, and it only decides whether the texel is touched. For any `pixelAlpha != 0`, the texel gets `m_OriginColor` in erase mode, the pattern pixel multiplied by `m_MixColor` when mixing is on, or the raw pattern pixel otherwise. A mask texel of 1 and a mask texel of 255 paint the same. Whatever gradient the brush mask carries is thrown away, and every stamp fully replaces the texel. That is the missing piece: there is no partial coverage at all, neither from the mask nor from an overall strength.

I want two settings, kept separate because they answer different needs. `BrushOpacity` is a float clamped to 0..1 with a default of 1. It scales every stamp and gives a lighter coat. `SoftEdge` is a bool, off by default. When it is on, the mask alpha becomes a per-texel weight instead of a yes/no test. Combining them is simple multiplication. With `SoftEdge` off the weight is the opacity alone. With it on, the weight is the mask alpha scaled by the opacity. Both are plain properties next to `EraseMode`, which is already how this class exposes a per-kit mode. I add getters as well so UI code can read the current state back.

The weight is an integer in 0..255, so the blend stays in byte arithmetic like the `Color32` buffer. At the top of `PaintTap` I turn the opacity into `stampOpacity = Mathf.RoundToInt(m_BrushOpacity * 255f)`. If that comes out at 0 or below, the stamp cannot change anything, so the method returns before the clipping and the loop. Per texel, the weight is `stampOpacity` when soft edges are off. When they are on, it is `Mathf.Clamp(pixelAlpha, 0, 255) * stampOpacity / 255`. The clamp is there because `MaskAlphas` is probably a byte array, but the code only shows it being read into an `int`.

Default behaviour must be bit-for-bit the same, since neither existing caller knows about these settings. The cake pattern item builds a base kit and a normal-map kit and calls only `ClearAsset`, `SetPattern` and `SetMixColor`. The decoration test paints with only a brush and a pattern. So the weight-255 path writes the stamp color directly, exactly as the current assignments do, and only a weight strictly between 0 and 255 goes through the blend. With opacity 1 and soft edges off, every non-zero mask texel gets weight 255 and takes the direct write. Zero mask texels are still skipped by the unchanged `pixelAlpha != 0` test. Nothing rounds or round-trips through a blend on the default path.

To avoid writing the erase / mix / pattern choice twice, once for the direct write and once for the blend, I move it into a private `StampColor(int pixelIndex)`. It returns the color a fully covered texel would take. The three branches stay as they are. The `Color` product from the mix branch is returned as `Color32` through the same implicit conversion the current assignment already relies on. The comment about pattern pixels sharing the 256-wide grid goes with that code into the helper.

The blend is a small static `BlendTexel(dst, src, weight)`. Per channel it computes `(dst * (255 - weight) + src * weight + 127) / 255`. The +127 rounds to nearest, so a half-weight blend of 0 and 255 lands on 128 and does not drift down. I blend alpha with the same formula as the colour channels. The base kit starts at alpha 0, so a partial stamp should give partial alpha rather than snapping to opaque. The normal kit starts at (128, 128, 128, 128), and treating every channel alike moves it smoothly toward the pattern's normals.

I considered a float lerp through `Color32.Lerp`. The integer form is cheaper in a loop that can touch a whole 256x256 buffer per stamp, and it keeps the exact-copy path free of float conversion. I also considered making opacity an extra parameter of `PaintProcess`. That would change the signature both callers use, and every point of a stroke would have to repeat it, when it is really a brush setting like `EraseMode`.

Erase mode blends too. `StampColor` returns `m_OriginColor` there, so a soft eraser fades the paint back toward the starting fill instead of cutting a hard hole. That is what a soft brush used as an eraser should do, and it needs no extra case.

One consequence needs a comment where it happens. In `PaintProcess`, the gap between the previous and current point is filled with stamps spaced at most `PointMaxSpacing.x` apart, plus one stamp at the endpoint. Stamps usually overlap heavily. At full opacity that makes no difference, because overwriting with the same pattern pixel is idempotent. With partial weights each overlapping stamp blends again, so coverage builds up along a stroke. A slow drag comes out denser than one tap, much like an airbrush. I accept that rather than adding per-stroke coverage tracking, and I note it beside the gap-stamp comment so the next reader is not surprised. The class header comment also gets a sentence about the new blending, since it currently says a stamp simply copies pattern pixels.

A first example: a kit built with (0, 0, 0, 0) like the test, a pure white opaque pattern, and a mask texel of 40. Today that texel becomes (255, 255, 255, 255). With the new code and default settings it is still (255, 255, 255, 255), because the weight is 255. With `SoftEdge` on and opacity 1, the weight is 40 × 255 / 255 = 40. Each channel becomes (0·215 + 255·40 + 127) / 255 = 10327 / 255, which truncates to 40, giving (40, 40, 40, 40).

A second example uses the same texel with `BrushOpacity` at 0.5 and soft edges off. `Mathf.RoundToInt(127.5f)` gives 128, so the weight is 128 and the texel becomes (32767 / 255 =) 128 in every channel. With soft edges also on, the weight is 40 × 128 / 255 = 20 in integer division, and the texel becomes (5227 / 255 =) 20 per channel. A second stamp of the same kind on that texel would move it further, to 20 + roughly 235·20/255, which shows the build-up described above.

Edge cases. `Mathf.Clamp01` keeps the opacity in range. A NaN slips through the clamp, but `RoundToInt` of it does not give a positive value, so the early return in `PaintTap` treats it like zero and the kit paints nothing instead of corrupting the buffer. An opacity of exactly 0 also returns early, though `PaintProcess` still uploads through `PaintPost` as it does today. Very small soft weights, such as mask alpha 1, may change nothing after rounding, which is correct for a near-transparent mask texel. `SetBrush` and `SetPattern` are still required before painting, and `StampColor` dereferences `m_Patten` outside erase mode just as the inline code did.

A test should pin down four things. First, default settings still copy the pattern pixel exactly, so the existing decoration test's expectations hold. Second, `BrushOpacity = 0.5f` over the (0, 0, 0, 0) kit with a white pattern yields 128 per channel at the stamped centre. Third, `SoftEdge` with a mask value of 128 and full opacity also yields 128 there. Fourth, erase mode at half opacity over a painted texel lands halfway back toward the constructor color. The setter clamp also deserves a check: assigning 2 reads back as 1 and -1 reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps a CPU copy of a 256x256 texture bound to one material slot and stamps a brush mask into
  * it. In normal mode a stamp copies pattern pixels, tinted by the mix color once one is set. In
- * erase mode it restores the starting fill color. PaintProcess turns a UV into texels and fills
+ * erase mode it restores the starting fill color. By default every texel with a non-zero mask
+ * alpha takes that color outright; a BrushOpacity below 1, or SoftEdge weighting by mask alpha,
+ * blends it over the current color instead. PaintProcess turns a UV into texels and fills
  * the gap since the previous point with evenly spaced stamps. It then stamps the current point and
  * uploads the buffer through PaintPost. PaintEnd closes the stroke, and SetBrush and SetPattern
  * must be called before painting.
@@ -29,6 +31,8 @@
 	private Color32 m_OriginColor;	// 原始的顏色
 
 	private bool m_EraseMode;
+	private bool m_SoftEdge;			// weight each texel by the mask alpha
+	private float m_BrushOpacity = 1f;	// strength of every stamp, 0 to 1
 
 	public CakePaintKit (Material mat, string name, Color32 color)
 	{
@@ -50,6 +54,24 @@
 		set{ m_EraseMode = value;}
 	}
 
+	/// <summary>
+	/// When true, the mask alpha weights each texel between its current color and the stamp
+	/// color instead of acting as an on/off test. Off by default.
+	/// </summary>
+	public bool SoftEdge{
+		get{ return m_SoftEdge;}
+		set{ m_SoftEdge = value;}
+	}
+
+	/// <summary>
+	/// Strength of every stamp, clamped to 0..1. At 1 (the default) a covered texel takes the
+	/// stamp color outright; lower values blend the stamp over what is already there.
+	/// </summary>
+	public float BrushOpacity{
+		get{ return m_BrushOpacity;}
+		set{ m_BrushOpacity = Mathf.Clamp01 (value);}
+	}
+
 	public void SetPattern(TallenorMakeupPattern patten){
 		m_Patten = patten;
 	}
@@ -67,6 +89,11 @@
 
 	void PaintTap (Vector2 pPaintPos)
 	{
+		// Opacity as a 0..255 weight; a stamp that cannot change anything is skipped.
+		int stampOpacity = Mathf.RoundToInt (m_BrushOpacity * 255f);
+		if (stampOpacity <= 0) {
+			return;
+		}
 		int brushOriginTextureX = (int)pPaintPos.x;
 		int brushOriginTextureY = (int)pPaintPos.y;
 		int brushWidth = (int)CurrentBrush.Size.x;
@@ -107,15 +134,13 @@
 				// texel more than once.
 				int pixelAlpha = CurrentBrush.MaskAlphas [(int)maskIndexRow];
 				if (pixelAlpha != 0) {
-					if (m_EraseMode){
-						m_PixelColor[pixelIndex] = m_OriginColor;
-					}else if ( m_MixEnable){
-						// Pattern pixels are read at the same index as the target, so the pattern
-						// is addressed on the same 256-wide grid.
-						Color color = (Color)m_Patten.PatternPixels[pixelIndex] * m_MixColor;
-						m_PixelColor[pixelIndex] = color;
-					}else{
-						m_PixelColor[pixelIndex] = m_Patten.PatternPixels [pixelIndex];
+					// A full weight writes the stamp color directly, exactly as a plain copy;
+					// anything less blends it over the current texel.
+					int weight = m_SoftEdge ? Mathf.Clamp (pixelAlpha, 0, 255) * stampOpacity / 255 : stampOpacity;
+					if (weight >= 255) {
+						m_PixelColor[pixelIndex] = StampColor (pixelIndex);
+					} else if (weight > 0) {
+						m_PixelColor[pixelIndex] = BlendTexel (m_PixelColor[pixelIndex], StampColor (pixelIndex), weight);
 					}
 				}
 				pixelIndex++;
@@ -147,6 +172,8 @@
 		{
 			// The gap is split into segments of at most the spacing. A distance of 30 with spacing
 			// 10 gives 3, and the loop stamps at 1/3 and 2/3. The endpoint is stamped below.
+			// With a BrushOpacity below 1 or SoftEdge on, these overlapping stamps blend again
+			// and build up, so a slow stroke comes out denser than a single tap.
 			int lPaintCount = Mathf.CeilToInt (distance / CurrentBrush.PointMaxSpacing.x);
 			if (lPaintCount != 0) {
 				Vector2 paintInterval = (texelLocation - m_PaintLastPos) / lPaintCount;
@@ -183,6 +210,33 @@
 		m_MixEnable = true;
 	}
 
+	// The color a fully covered texel takes at this index: the starting fill in erase mode,
+	// else the pattern pixel, tinted by the mix color once one is set.
+	Color32 StampColor (int pixelIndex)
+	{
+		if (m_EraseMode){
+			return m_OriginColor;
+		}else if ( m_MixEnable){
+			// Pattern pixels are read at the same index as the target, so the pattern
+			// is addressed on the same 256-wide grid.
+			Color color = (Color)m_Patten.PatternPixels[pixelIndex] * m_MixColor;
+			return color;
+		}else{
+			return m_Patten.PatternPixels [pixelIndex];
+		}
+	}
+
+	// Moves dst toward src by weight/255 in every channel, alpha included, rounding to nearest.
+	static Color32 BlendTexel (Color32 dst, Color32 src, int weight)
+	{
+		int keep = 255 - weight;
+		return new Color32 (
+			(byte)((dst.r * keep + src.r * weight + 127) / 255),
+			(byte)((dst.g * keep + src.g * weight + 127) / 255),
+			(byte)((dst.b * keep + src.b * weight + 127) / 255),
+			(byte)((dst.a * keep + src.a * weight + 127) / 255));
+	}
+
 	public void ClearAsset ()
 	{
 		UnityEngine.Object.Destroy(m_TargetTexture);
